Rows ticked in the browse grid lose their ticks whenever the list reloads. A user who ticks several rows for deletion and then corrects one row with F3 gets the list back from the database and has to find and tick every row again.

Ticks should survive a reload: any row still in the refreshed list that was ticked beforehand should come back ticked, including one ticked just before the reload. Rows that have gone are simply forgotten, and a row that remains after a delete keeps its tick. If a reload returns nothing, the current list and its ticks stay usable.

The reload handler, oBrowse_CTRL_R, runs the saved cmdQuery again, assigns the result to dsFasuakh and points the grid at the first table's DefaultView. The tag values the user has set live in the table that was there before. Nothing copies them across, so the new table shows whatever the query returns for tag, and the user's ticks are gone. The active row's index is saved and restored around this, so the handler already tries to keep the user's place; the ticks are the part of that place it forgets.

This matters because the two ways of working on the screen meet here. The delete acts on ticked rows, while F3 acts on the active row and ends by calling the same reload. Ticking rows and then correcting one of them is an ordinary sequence, and today it quietly undoes the first half.

The natural spot for the solution is the reload handler itself. Both the edit and the delete finish there, so carrying ticks across in that one place covers both without each caller saving and restoring on its own. The alternative of patching just the edited row in the grid would avoid the reload, but the comment at the call says the reload is there so that the grid shows the values as stored, and I want to keep that.

Ticks cannot be remembered by position. An edit may change the order, and a delete shifts every row behind the removed ones. I identify a row by nam, ky, ma_cc and ma_bpcc, trimmed and joined into one string. Those are probably the same four columns the delete uses in its condition, which is worth confirming, because then a restored tick means exactly the row a later delete would address. If two rows share all four values, ticking one brings both back ticked; if the delete does work on that key, it could not tell them apart either.

Take a list with rows TS01, TS02 and TS03 for nam 2024 and ky 3, where ma_bpcc is DBNull on each. The user ticks TS01 and TS03, then edits TS02 with F3. Under the present lines the reload swaps the table, and if the query returns tag as false, all three rows come back unticked. Under the new lines the keys "2024|3|TS01|" and "2024|3|TS03|" are noted first, the fresh table is loaded, and those two rows get tag set to true before the grid is given the view. TS02 keeps what the query returned.

For a delete in the same list, the two keys are noted as well, but once the rows are gone from the table no fresh row matches them and nothing is ticked. Should one of them survive, say because the statement did not remove it, it comes back ticked where today it comes back as the query returns it. I think that is the better outcome, since it shows the user which row is still waiting, but it is a visible difference and the task names it.

A checkbox ticked a moment ago may still sit in an open cell editor, with its value not yet in the table. The F8 handler already deals with that by ending edit mode and updating the active record before it looks for ticks. The reload needs the same step, so I move those lines into a helper that both call. The order and the conditions stay as they are, so F8 still commits before its check. After a delete the step runs a second time, which should be harmless because by then there is nothing left to commit.

I read ticks from the loaded table and not from the grid's Records collection. Top-level records need not all be data records, for instance when a grid is grouped, and a cast that yields null would make a reload fail where it works today. The table holds every row regardless of how the grid presents them. A DBNull tag turns into an empty string in the comparison with "True", so it counts as unticked.

Reading from dsFasuakh exposes one awkward point. The present code assigns the query result to that field before testing it, so a reload that returns null or no tables leaves the field useless while the grid still shows the earlier table. The next reload would then have nothing to read ticks from. I load into a local variable and replace the field only once the result has a table. The early return stays, and the field keeps describing what is on screen, which also means its summary comment needs a small correction.

When nothing is ticked, the restore step returns at once, and the key columns are never read during the reload. That keeps the extra work in the common case to one pass over the old table and means a list without ticks takes on no new dependency on those columns. With ticks present, a set makes each lookup cheap, so the cost is one pass over the old table and one over the new.

The restore only ever sets tag to true. If the query itself returned some rows already ticked and the user had cleared one, that row would come back ticked as it does today. Forcing false on every other row would override the stored result, and that goes beyond keeping ticks, so I leave it alone. Setting the values before the view is assigned also means the grid first draws the rows in their final state.

A test should tick two rows, reload with the rows in a different order, and expect exactly those two ticked. Further cases worth pinning down are a ticked row missing from the new result, a DBNull ma_bpcc on both sides, a tick still in an open editor when the reload starts, and an empty result followed by a good one, where the ticks must still be present at the end.

@@ -5,7 +5,8 @@
  * row, and Ctrl+A or Ctrl+U sets every row. F8 or the delete button removes tagged rows from
  * ctkhcc with one parameterized DELETE. F3 or the edit button edits a copy of the active row and
  * sends it to the update procedure. Both end by rerunning the saved cmdQuery through
- * oBrowse_CTRL_R, so Show must have built it first.
+ * oBrowse_CTRL_R, so Show must have built it first. The reload carries the ticks over to the rows
+ * that are still in the list, matched by nam, ky, ma_cc and ma_bpcc.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         public static string KeyFilter = "";
 
         /// <summary>
-        /// Latest result of cmdQuery; it is replaced on every reload, and its first table backs the
-        /// grid.
+        /// Latest usable result of cmdQuery; it is replaced on every reload that returns a table, and
+        /// its first table backs the grid.
         /// </summary>
         private DataSet dsFasuakh;
         private System.Data.DataRow drCommandInfo;
@@ -263,6 +264,59 @@
             }
         }
 
+        /// <summary>
+        /// Commits any open cell editor and the active record, so a just-ticked checkbox counts when
+        /// the tags are read.
+        /// </summary>
+        private void CommitActiveRecord()
+        {
+            if (oBrowse.ActiveRecord == null)
+                return;
+
+            // check if record is in edit mode
+            if (oBrowse.DataGrid.ActiveCell != null &&
+                oBrowse.DataGrid.ActiveCell.IsInEditMode)
+                oBrowse.DataGrid.ActiveCell.EndEditMode();
+
+            oBrowse.ActiveRecord.Update();
+        }
+
+        /// <summary>
+        /// Identifies a row across reloads; a DBNull ma_bpcc counts as an empty string.
+        /// </summary>
+        private string GetRowKey(System.Data.DataRow row)
+        {
+            return string.Join("|", new string[] {
+                row["nam"].ToString().Trim(),
+                row["ky"].ToString().Trim(),
+                row["ma_cc"].ToString().Trim(),
+                row["ma_bpcc"].ToString().Trim() });
+        }
+
+        private HashSet<string> GetTaggedKeys(DataTable table)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                if (row["tag"].ToString() == "True")
+                    keys.Add(GetRowKey(row));
+            }
+            return keys;
+        }
+
+        private void RestoreTags(DataTable table, HashSet<string> keys)
+        {
+            if (keys.Count == 0)
+                return;
+
+            // Keys without a matching row belong to rows that have left the list.
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                if (keys.Contains(GetRowKey(row)))
+                    row["tag"] = true;
+            }
+        }
+
         private void ToolBar_Cm_Xoa()
         {
             // The toolbar delete button reuses the F8 path with no sender or args.
@@ -271,17 +325,8 @@
 
         private void oBrowse_F8(object sender, EventArgs e)
         {
-            // Commits any open cell editor and the active record, so a just-ticked checkbox counts
-            // in the check below.
-            if (oBrowse.ActiveRecord != null)
-            {
-                // check if record is in edit mode
-                if (oBrowse.DataGrid.ActiveCell != null &&
-                    oBrowse.DataGrid.ActiveCell.IsInEditMode)
-                    oBrowse.DataGrid.ActiveCell.EndEditMode();
-
-                oBrowse.ActiveRecord.Update();
-            }
+            // A just-ticked checkbox must count in the check below.
+            CommitActiveRecord();
 
             // check any checked row
             bool value = oBrowse.DataGrid.Records.Any(x => (x as DataRecord).Cells["tag"].Value.ToString() == "True");
@@ -400,7 +445,8 @@
             cmd.Parameters.Add("@Dien_giai", SqlDbType.NVarChar).Value = table.Rows[0]["Dien_giai"];
             SysObj.ExcuteNonQuery(cmd);
 
-            // Reloads so the grid shows the values as stored.
+            // Reloads so the grid shows the values as stored; rows ticked before the edit stay
+            // ticked.
             oBrowse_CTRL_R(sender, null);
         }
 
@@ -413,11 +459,18 @@
             if (oBrowse.ActiveRecord != null)
                 index = oBrowse.ActiveRecord.Index;
 
+            // The ticks live only in the loaded table, so they are noted before it is replaced.
+            CommitActiveRecord();
+            HashSet<string> taggedKeys = GetTaggedKeys(dsFasuakh.Tables[0]);
+
             // (2) reload data from DB
-            dsFasuakh = SysObj.ExcuteReader(cmdQuery);
-            if (dsFasuakh == null || dsFasuakh.Tables.Count == 0)
-                return;
-
+            // Without a result, dsFasuakh keeps the table that the grid still shows.
+            DataSet dsReload = SysObj.ExcuteReader(cmdQuery);
+            if (dsReload == null || dsReload.Tables.Count == 0)
+                return;
+
+            dsFasuakh = dsReload;
+            RestoreTags(dsFasuakh.Tables[0], taggedKeys);
             oBrowse.DataGrid.DataSource = dsFasuakh.Tables[0].DefaultView;
 
             // (3) selected previous index
